The end of a leaf challenge is not settled reliably. When the last enemy and the player's last unit fall in the same frame, the level plays out a defeat and then a victory, and both are reported. A player who once ran out of leaves stays marked that way even after gaining enough to buy again, so losing the last unit ends the battle unfairly. First victories can also be reported as replays, because the level is checked after the win is recorded. Each battle should end exactly once, with victory taking precedence, current leaves respected, and first wins told apart from replays.

The end of a battle is decided in Update, behind the _gameOver latch. Two checks sit inside that guard. The first calls NoMoreLeaves when _outOfLeaves is true and Team1Units is empty. The second calls EnemiesDestroyed when Team2Units is empty. They are independent if statements, and the comment between them says so: when both hold in one frame, both handlers run. The latch only prevents a repeat on later frames, so it does nothing about a conflict inside a single frame.

That conflict has visible consequences. Suppose _outOfLeaves is true, and the player's last pillar and the last enemy die together, so both counts are 0 at the next Update. Under the present lines NoMoreLeaves runs first and sends a "Defeat" or "Defeat Replay" event plus LevelFailed with "No More Leaves". EnemiesDestroyed follows straight away, records the win, shows the victory menu and sends LevelCompleted. One battle is therefore counted as both lost and won.

The second weakness is in the flag itself. SpawnBattlepillar sets _outOfLeaves when OutOfLeaves returns true after the base spawn, and its comment states that the flag stays set even if leaves are gained later, until Restart clears it. The defeat condition is described in Update as the player no longer being able to afford any non-head segment. A flag that remembers a past shortage does not express that; it expresses that a shortage happened once.

Take a player left with 40 leaves after a spawn, with the cheapest non-head segment costing 50. The flag becomes true, which is right at that moment. If the player then gains 30 leaves and holds 70, a segment is affordable again, yet the flag is still true. When the last unit falls, Team1Units.Count is 0 and the present lines declare defeat. With the new lines, Update notices that OutOfLeaves is now false, clears the flag, and the battle goes on.

The third weakness is in how a victory is classified. EnemiesDestroyed calls OnNightmareLevelDefeated or OnLevelDefeated first, and only afterwards looks up LevelStates to choose between "Victory Replay" and "Victory". The save manager probably marks the level as Completed during OnLevelDefeated, since recording a win is what that call is for. If so, a first campaign win finds Completed in the table and is reported as a replay. Even if the manager defers that update, reading the state before recording gives the correct answer, so the fix does not depend on that detail.

I replace the boolean latch with a small three-valued outcome: Undecided, Victory and Defeat. A boolean can only say that the game ended, which is how two endings come to share it. With DecideOutcome returning exactly one value, Update can dispatch to at most one handler. Undecided is the first member and so the default value of the field, which means a newly constructed state starts in the right condition without any constructor work.

DecideOutcome tests for victory first. The smaller alternative is an else in front of the second check, but keeping the present order would then turn a simultaneous finish into a defeat. Today that battle finishes with the victory handling running last and the win recorded, so victory is what the player effectively ends up with. Clearing every enemy is also the goal of the level, and a player who has done that should not lose the win because the last pillar fell at the same moment.

For the leaves, I considered dropping the flag and calling OutOfLeaves directly in the defeat condition. That would change when defeat first becomes possible: it could then trigger before the player has spawned anything, for instance if nothing affordable were available at the start. Keeping SpawnBattlepillar as the only place that sets the flag preserves that timing. Update only clears it, and only consults OutOfLeaves while the flag is already true, so the normal frame pays nothing extra.

The order within Update matters. The leaf flag is refreshed before the outcome is decided, and both happen before base.Update. If a gain and the loss of the last unit both happen during one base update, the next frame sees the new leaf count first and does not declare defeat. Once the outcome is decided, the flag is no longer refreshed, so leaves that arrive after a defeat cannot revive a finished battle. The flag is probably read elsewhere in the class too, for camera following for example; it should behave sensibly there, since it now means what its name says, but that is worth checking.

The outcome is stored before the handler is called, whereas _gameOver is set after it. In ordinary play this makes no difference, because each handler runs to completion within the same frame. It does mean that a handler that throws is not entered again on the next frame, which seems preferable to recording a win or sending events repeatedly. Restart has to put the field back to Undecided alongside clearing _outOfLeaves, otherwise a replay would never reach an ending.

On the reporting side, both handlers carry the same TryGetValue test and a pair of branches that differ only in the event name. The LevelCompleted and LevelFailed calls are identical in both branches. I move the completion test into IsReplay and the event into TrackOutcome, which appends " Replay" when needed. The event names come out exactly as "Victory", "Victory Replay", "Defeat" and "Defeat Replay", still under the "Campaign" category with the same environment and level values, so existing reports keep their keys.

In EnemiesDestroyed the replay answer is captured in a local just before the nightmare or campaign recording. For a level whose state is not yet Completed, the present code may find Completed after OnLevelDefeated and send "Victory Replay", while the new code holds false and sends "Victory". For a level that was already Completed, both send "Victory Replay". NoMoreLeaves records no win, so it can keep asking at the point of reporting.

EnemiesDestroyed and NoMoreLeaves stay public with their signatures unchanged, as does SpawnBattlepillar. The splash screen constructs this state from a game and a setup, and a battle test starts it on level 7; neither needs anything different. The comments that describe the old latch, including the summary at the top, have to change too, because they would otherwise claim that only Restart clears _outOfLeaves and that _gameOver exists.

A test should pin four things. With both unit lists empty and the flag set, only the victory handling runs. After a spawn leaves the player broke, a gain that makes a segment affordable followed by the loss of the last unit leaves the battle running, while the same loss without a gain still ends in defeat. A first win is tracked as "Victory" and a second as "Victory Replay". Finally, after Restart the level can be won or lost again, and further updates after any ending trigger no second handler.

@@ -2,11 +2,12 @@
  * Runs a battle in which the player starts with a fixed leaf budget and faces a preset row of
  * defending enemy pillars, both chosen by level number. The constructor fills the per-level tables
  * and seeds the player's leaves, CreateComponents builds the menus and tooltip, and
- * SetupComponents then places the enemy pillars from those tables. Each frame, Update checks two
- * end conditions and latches _gameOver, so the victory or defeat handling runs at most once per
- * run. Spending goes through AddSegmentCheck, BattlepillarCostCheck and SpawnBattlepillar, and
- * SpawnBattlepillar latches _outOfLeaves once nothing more is affordable. Restart clears both
- * latches and rebuilds the menus.
+ * SetupComponents then places the enemy pillars from those tables. Each frame, Update decides a
+ * single outcome and latches it in _outcome, so at most one of the victory and defeat handlers
+ * runs per battle. Spending goes through AddSegmentCheck, BattlepillarCostCheck and
+ * SpawnBattlepillar, and SpawnBattlepillar sets _outOfLeaves once nothing more is affordable.
+ * Update clears that flag if the player can afford a segment again before the battle is decided.
+ * Restart resets both fields and rebuilds the menus.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,11 @@
         // True when the player has run out of leaves.
         bool _outOfLeaves;
 
-        // True when the game is over.
-        bool _gameOver;
+        // The ways a battle can stand. Undecided means it is still being fought.
+        enum ChallengeOutcome { Undecided, Victory, Defeat }
+
+        // The outcome of the battle. The game is over once this is not Undecided.
+        ChallengeOutcome _outcome;
 
         // The starting leaves.
         public int StartingLeaves;
@@ -151,25 +155,25 @@
         /// </summary>
         public override void Update()
         {
-            // The game-over latch makes each end handler fire only once, even though the end
-            // conditions stay true on every later frame.
-            if (!_gameOver)
-            {
-                // Defeat needs both conditions: the player can no longer afford any non-head
-                // segment, and Team1Units is empty. A player who is broke but still has units
-                // keeps playing.
-                if (_outOfLeaves && Team1Units.Count == 0)
+            // Once an outcome is decided it is never decided again, so only one end handler
+            // fires, even though the end conditions stay true on every later frame.
+            if (_outcome == ChallengeOutcome.Undecided)
+            {
+                // Leaves gained since the last spawn may have made a segment affordable again.
+                // This runs before the outcome is decided, so defeat goes by the current leaves.
+                if (_outOfLeaves && !OutOfLeaves())
+                    _outOfLeaves = false;
+
+                _outcome = DecideOutcome();
+
+                switch (_outcome)
                 {
-                    NoMoreLeaves();
-                    _gameOver = true;
-                }
-
-                // This check is not an else branch. If defeat and victory conditions both hold in
-                // one frame, NoMoreLeaves runs first and EnemiesDestroyed runs after it.
-                if (Team2Units.Count == 0)
-                {
-                    EnemiesDestroyed();
-                    _gameOver = true;
+                    case ChallengeOutcome.Victory:
+                        EnemiesDestroyed();
+                        break;
+                    case ChallengeOutcome.Defeat:
+                        NoMoreLeaves();
+                        break;
                 }
             }
 
@@ -273,9 +277,10 @@
         /// </summary>
         public override void Restart()
         {
-            // Both latches are cleared so the end checks in Update and the defeat condition start
-            // fresh. _outOfLeaves is set only by SpawnBattlepillar and cleared only here.
-            _gameOver = false;
+            // Both fields are reset so the end checks in Update and the defeat condition start
+            // fresh. _outOfLeaves is set only by SpawnBattlepillar. It is cleared here and in
+            // Update, when the player can afford a segment again.
+            _outcome = ChallengeOutcome.Undecided;
             _outOfLeaves = false;
 
             // Restart builds fresh menus and calls Setup on each directly, and the new pause and
@@ -584,6 +589,10 @@
 
             _soundManager.PlaySound("victory");
 
+            // This is read before the win is recorded below, because recording the win can itself
+            // mark the level as completed and make a first victory look like a replay.
+            bool replay = IsReplay();
+
             // Nightmare runs and normal runs each have their own save path and their own currency
             // labels for analytics.
             if (SetupConditions.NightmareMode)
@@ -604,20 +613,8 @@
             // The result screen is shown before the save and the analytics calls below.
             _victoryDefeatMenu.Victory();
 
-            LevelState state;
-
-            // The level state is read after the defeat-recording call above has run, so whatever
-            // that call stored decides whether this counts as a replay victory or a first victory.
-            if (_saveGameManager.LevelStates.TryGetValue(SetupConditions.Level, out state) && state == LevelState.Completed)
-            {
-                _googleAnalytics.TrackEvent("Campaign", "Victory Replay", SetupConditions.Environment.ToString(), (int)SetupConditions.Level);
-                _googleAnalytics.LevelCompleted(Constants.GetLevelName(SetupConditions));
-            }
-            else
-            {
-                _googleAnalytics.TrackEvent("Campaign", "Victory", SetupConditions.Environment.ToString(), (int)SetupConditions.Level);
-                _googleAnalytics.LevelCompleted(Constants.GetLevelName(SetupConditions));
-            }
+            TrackOutcome("Victory", replay);
+            _googleAnalytics.LevelCompleted(Constants.GetLevelName(SetupConditions));
 
             // Victory is the only end path in this class that calls Save.
             _saveGameManager.Save();
@@ -642,20 +639,33 @@
 
             _victoryDefeatMenu.Defeat();
 
+            // A defeat records no win, so the level state can be read at this point.
+            TrackOutcome("Defeat", IsReplay());
+            _googleAnalytics.LevelFailed(Constants.GetLevelName(SetupConditions), "No More Leaves");
+        }
+
+        /// <summary>
+        /// Checks whether the level is already stored as completed.
+        /// </summary>
+        /// <returns>True when this battle replays a completed level.</returns>
+        private bool IsReplay()
+        {
             LevelState state;
 
-            // Replay and first-attempt defeats are reported under separate event names, but the
-            // failure reason is the same in both.
-            if (_saveGameManager.LevelStates.TryGetValue(SetupConditions.Level, out state) && state == LevelState.Completed)
-            {
-                _googleAnalytics.TrackEvent("Campaign", "Defeat Replay", SetupConditions.Environment.ToString(), (int)SetupConditions.Level);
-                _googleAnalytics.LevelFailed(Constants.GetLevelName(SetupConditions), "No More Leaves");
-            }
-            else
-            {
-                _googleAnalytics.TrackEvent("Campaign", "Defeat", SetupConditions.Environment.ToString(), (int)SetupConditions.Level);
-                _googleAnalytics.LevelFailed(Constants.GetLevelName(SetupConditions), "No More Leaves");
-            }
+            return _saveGameManager.LevelStates.TryGetValue(SetupConditions.Level, out state)
+                && state == LevelState.Completed;
+        }
+
+        /// <summary>
+        /// Reports the end of the battle. Replays get their own event name.
+        /// </summary>
+        /// <param name="outcome">Event name for a level not completed before.</param>
+        /// <param name="replay">True when the level was completed before this battle.</param>
+        private void TrackOutcome(string outcome, bool replay)
+        {
+            string eventName = replay ? outcome + " Replay" : outcome;
+
+            _googleAnalytics.TrackEvent("Campaign", eventName, SetupConditions.Environment.ToString(), (int)SetupConditions.Level);
         }
 
         /// <summary>
@@ -671,12 +681,31 @@
             // after the spawn.
             int result = base.SpawnBattlepillar(segments, team, lane);
 
-            // The flag only ever goes from false to true here. Once set, it stays set even if
-            // leaves are gained later, until Restart clears it.
+            // The flag only ever goes from false to true here. Update clears it if leaves gained
+            // later make a segment affordable again, and Restart clears it for a new battle.
             if (OutOfLeaves())
                 _outOfLeaves = true;
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides how the battle stands from the remaining units and the leaf flag.
+        /// </summary>
+        /// <returns>Exactly one outcome, Undecided while the battle goes on.</returns>
+        private ChallengeOutcome DecideOutcome()
+        {
+            // Victory is checked first, so destroying the last enemy wins the level even when the
+            // player's last unit falls in the same frame.
+            if (Team2Units.Count == 0)
+                return ChallengeOutcome.Victory;
+
+            // Defeat needs both conditions. A player who is broke but still has units keeps
+            // playing.
+            if (_outOfLeaves && Team1Units.Count == 0)
+                return ChallengeOutcome.Defeat;
+
+            return ChallengeOutcome.Undecided;
         }
 
         /// <summary>
